The zip and NuGet export routines each carry their own copy of the steps that work out the target file and deal with one already there, and the overwrite rule sits in nested conditions. A further format could easily skip the check. Keep those steps in one place and make the rule easy to read. File names, errors and overwrite behaviour must stay exactly as they are.

Both export routines open with the same sequence: build a file name, combine it with the output directory, call HandleOverwrite on the result, and only then write. The one real difference is the name, which is the id plus .zip in one case and id, version and .nupkg in the other. The order matters most on the NuGet side, where the file is opened with FileMode.CreateNew and a leftover file would make the open fail. Today nothing but repetition ties the computed path to the check, so someone adding another format could combine a path and forget the second half.

I want a single private step that takes the output directory, the file name and the overwrite flag, and hands back a path that has already been through HandleOverwrite. I call it PrepareTargetPath. Each routine still chooses its own name, because the naming rules differ and the comments explaining them belong beside them. I considered lifting the whole sequence up to the code that picks the format, but that would probably move the deletion of an existing file ahead of other preparation, so a later failure could cost the user the old file. Keeping the call at the top of each routine leaves the order alone.

HandleOverwrite itself nests the overwrite decision inside the existence check, with the throw at the deepest level. Three outcomes read better as three flat steps: return when there is no file, throw when there is one and overwriting is not allowed, otherwise delete. The error keeps the same code and the same arguments, and FileExists is still asked once. I keep the method separate from the new step, since its summary describes the rule precisely and stays true.

Take output directory out, id MyDb and version 1.2.0. The present lines give MyDb.zip or MyDb.1.2.0.nupkg inside out, and the new ones give the same. If MyDb.zip is already there and overwrite is false, both forms throw FileAlreadyExists carrying that path, before the zipper is called. With overwrite true, both delete the file and go on to create the archive. If nothing is there, neither deletes nor throws. For the NuGet case the check still finishes before the stream is opened, so CreateNew finds no file that was present at the time of the check.

The comment above the CreateNew call names the method that has to run first, so it should point at the step the routine now calls. The class is registered as IBuildArtifactExporter, and since only private members move, that registration is unaffected. Tests should pin the three outcomes for each format: absent target, existing target with overwrite, and existing target without it. The last should also assert that DeleteFile is never called and that nothing is written, because inverting the conditions is the one place where a slip could creep in.

@@ -109,10 +109,7 @@
             // The zip name uses only the id, e.g. id MyDb gives MyDb.zip, so exporting another
             // version of the same id into the same directory meets the existing file and needs
             // force.
-            var fileName = $"{id}.zip";
-            var path = Path.Combine(outputDirectory, fileName);
-
-            HandleOverwrite(overwrite, path);
+            var path = PrepareTargetPath(outputDirectory, $"{id}.zip", overwrite);
 
             _zipper.CreateFromDirectory(sourceFolder, path, CompressionLevel.Optimal, false, Encoding.UTF8);
 
@@ -122,12 +119,9 @@
         private string ExportAsNuGetFromFolder(string sourceFolder, string outputDirectory, string id, string version, string packageDescription, bool overwrite)
         {
             // The name joins id and version, e.g. id MyDb and version 1.2.0 give MyDb.1.2.0.nupkg.
-            var fileName = $"{id}.{version}.nupkg";
-            var path = Path.Combine(outputDirectory, fileName);
+            var path = PrepareTargetPath(outputDirectory, $"{id}.{version}.nupkg", overwrite);
 
-            HandleOverwrite(overwrite, path);
-
-            // CreateNew fails if the file exists, which is why HandleOverwrite must run first; the
+            // CreateNew fails if the file exists, which is why PrepareTargetPath must run first; the
             // whole package is built in memory and then copied into the file.
             using (var outputFileStream = _fileSystem.Open(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using (var memoryStream = new MemoryStream(_nuGetPackageCreator.CreateFromFolder(sourceFolder, id, version, packageDescription).Contents))
@@ -143,17 +137,24 @@
         /// </summary>
         private void HandleOverwrite(bool overwrite, string filePath)
         {
-            if (_fileSystem.FileExists(filePath))
-            {
-                if (overwrite)
-                {
-                    _fileSystem.DeleteFile(filePath);
-                }
-                else
-                {
-                    throw TerminatingException.New(CoreErrors.FileAlreadyExists, null, filePath, filePath);
-                }
-            }
+            if (!_fileSystem.FileExists(filePath))
+                return;
+
+            if (!overwrite)
+                throw TerminatingException.New(CoreErrors.FileAlreadyExists, null, filePath, filePath);
+
+            _fileSystem.DeleteFile(filePath);
+        }
+
+        /// <summary>
+        /// Returns the full path of the target file once HandleOverwrite has dealt with any file
+        /// already there, so the caller can create it straight away.
+        /// </summary>
+        private string PrepareTargetPath(string outputDirectory, string fileName, bool overwrite)
+        {
+            var path = Path.Combine(outputDirectory, fileName);
+            HandleOverwrite(overwrite, path);
+            return path;
         }
     }
 }
